Designers cannot keep a trait out of the selectable trait list while still letting characters roll it at random. Let each trait asset opt out of being offered for selection without affecting its random weight. Existing traits should keep being offered exactly as now.

GetTraitsValidForSelection looks at one thing: it walks sTraitMap.Values and adds every trait whose Availability is AlwaysAvailable. RandomWeight covers the opposite case, since zero or less keeps a trait out of the random selectors while it can still be selected. Nothing covers a trait that should turn up as a surprise roll but never be handed to someone who is choosing. The only lever that shortens the selection list is Availability, and the random selectors probably require AlwaysAvailable too, so using it would stop the trait from being rolled as well.

I want a separate boolean on the asset, ExcludeFromSelection, placed next to RandomWeight because the two are counterparts. Giving a special meaning to some RandomWeight value would blur a number that is plainly a relative weight. A new TraitUnlockRequirement value would reach whatever else reads that enum, and would probably drop the trait from rolls. Filtering inside each caller would scatter the rule; DrinkWitchPotion already takes its list from GetTraitsValidForSelection, so the check belongs there.

The default has to be false. Assets saved without the field then load as not excluded, and traits built in code that set only Availability keep being listed. Take a trait with RandomWeight 100 and Availability AlwaysAvailable: today it is always in the list. With the flag set it is left out, and its weight is still 100. A trait with RandomWeight 0 and the flag unset is listed today and stays listed. A trait that is not AlwaysAvailable is left out either way, so the flag can only narrow the list, never widen it.

The comment on RandomWeight promises that a zero-weight trait can still appear for selection, so it needs the new exception, and the summary of GetTraitsValidForSelection must mention it too. GetAllTraits, which DebugConsole uses, should go on returning flagged traits so they can still be reached for debugging. A test should register two AlwaysAvailable traits that differ only in the flag and check that just the unflagged one is returned, then check that a zero-weight unflagged trait is still included.

@@ -36,9 +36,16 @@
         public TraitUnlockRequirement Availability;
 		/// <summary>
 		/// Relative weight in random rolls. Zero or less keeps the trait out of every random
-		/// selector, but it can still appear in GetTraitsValidForSelection.
+		/// selector, but it can still appear in GetTraitsValidForSelection unless
+		/// ExcludeFromSelection is set.
 		/// </summary>
 		public int RandomWeight = 100;
+		/// <summary>
+		/// Keeps the trait out of GetTraitsValidForSelection. Random rolls ignore this flag, so a
+		/// trait can be rolled without ever being offered as a choice.
+		/// </summary>
+		[Tooltip("If set, this trait is never offered for selection. It can still be rolled randomly")]
+		public bool ExcludeFromSelection = false;
 
         public LocalizedString MessageOnAcquire;
 
@@ -425,15 +432,16 @@
         }
         
         /// <summary>
-        /// Lists AlwaysAvailable traits, including those with zero weight, sorted by localized name
-        /// with string.CompareTo, which is culture-sensitive. Returns a new list on every call.
+        /// Lists AlwaysAvailable traits, including those with zero weight but not those marked
+        /// ExcludeFromSelection, sorted by localized name with string.CompareTo, which is
+        /// culture-sensitive. Returns a new list on every call.
         /// </summary>
         public static IEnumerable<TraitDefinition> GetTraitsValidForSelection()
         {
             List<TraitDefinition> traitList = new List<TraitDefinition>();
             foreach (var trait in sTraitMap.Values)
             {
-                if (trait.Availability == TraitUnlockRequirement.AlwaysAvailable)
+                if (trait.Availability == TraitUnlockRequirement.AlwaysAvailable && !trait.ExcludeFromSelection)
                 {
                     traitList.Add(trait);
                 }
